The example always answers the unlock confirmation the "safe" way. It says Yes only when the diamonds held cover the cost and No otherwise. So a run never shows what the menu does when the player says Yes without enough diamonds, or declines a level they could afford.

I want to be able to force the answer from the command line, with a yes or a no option, while still passing the save folder as before. When Yes is forced without enough diamonds, the run should also report whether the no-diamonds panel came up, so that path can be checked without an editor.

Main now treats `args[0]`, when present, as the save folder and ignores anything after it. In the locked-level block it computes `afford` by comparing `playerDets.DiamondCount` against `levelObjs[locked].Cost`. It prints the confirmation state with `afford ? "Yes" : "No"` and taps `YesButton` or `NoButton` from that same boolean. The answer is fully determined by the save, so two branches of the menu are never reached: Yes with too few diamonds, and No with enough. `BuildLevelSelect` already builds a `NoDiamondsPanel` carrying a `UIElement` and assigns it to `menu.noDiamondsPanel`, but nothing ever reads it.

The folder argument is positional, so I need a way to pass an option without displacing it. My rule is that arguments starting with "--" are options and the first other argument is the folder. Only "--yes" and "--no" are accepted. Any other "--" argument prints a short message naming the two valid options and returns before anything is built, so a mistyped option is never silently taken as a save folder. If both options are given, the last one wins. Extra non-option arguments are still ignored, as they are today. A call with just a folder, or with no arguments, behaves exactly as before.

I considered a second positional argument, "yes" or "no". With that, forcing an answer would also force naming the folder, even when the default folder is wanted. Flags avoid that, and the only callers who could notice the difference are those passing an argument whose text starts with "--", which seems very unlikely.

The forced answer lives in a static nullable bool next to `endedIn`, where null means "follow the diamonds". In the locked block, `afford` is still computed the same way. The tapped button comes from `yes = forcedAnswer ?? afford`. The printed line gains " (forced)" only when an option was given, so the default output stays character for character the same.

After the tap, if the answer was Yes but `afford` is false, I print whether `noDiamondsPanel`'s `UIElement` is visible. I do not assert what the menu should do there. I only report it, in the same way the confirmation line already reports `isVisible`. The menu probably shows that panel and leaves the level locked, and the following `PrintMenu` will show whether the level's `UnlockPanel` is still active.

Take a save holding 250 diamonds with levels 1 to 3 unlocked, so `locked` is 3 with cost 300. Today and with no option, the line reads "answer No", `NoButton` is tapped, and the menu prints with level 4 still locked. With "--yes", the line reads "answer Yes (forced)" and `YesButton` is tapped. A "No-diamonds panel shown: …" line then appears before the menu is printed. With 350 diamonds and "--no", `afford` is true, but "answer No (forced)" is printed and level 4 stays locked. No no-diamonds line appears, because the answer was not Yes.

The tapping loop afterwards is unaffected: it still taps whatever `SelectedLevel` holds until another scene loads. If `locked` is 0 (nothing found, or level 1 locked), the block is skipped, and the options then have no effect. That is consistent with the existing rule that index 0 is never tapped.

Three comments also need mending. The file header says the run answers depending on the diamonds held. The class summary says the folder is simply the first argument. The comment above `afford` describes the comparison as deciding the answer. All three must mention the override.

A test should pin down four things. Argument order does not matter, so "--yes folder" and "folder --yes" pick the same folder. An unknown option ends the run before "Save folder:" is printed. Forced Yes without enough diamonds prints the no-diamonds line. No option keeps today's output unchanged.

@@ -2,7 +2,8 @@
  * Drives the menu scripts with no editor. Main sets the save folder, hooks scene loads, builds the
  * first scene's managers, and builds the level-select objects each time that scene loads. It steps
  * frames after every tap. After printing the menu it taps one locked level and answers Yes or No
- * depending on the diamonds held, then taps the selected level until another scene loads. Each
+ * depending on the diamonds held, or as a --yes or --no argument forces, then taps the selected
+ * level until another scene loads. Each
  * object is built inactive and gets its components before it is activated, so the scripts find
  * their fields and children set when they wake.
  */
@@ -17,11 +18,17 @@
 /// <summary>
 /// Does the engine's part for the level-select menu: builds the objects the scenes hold, steps the
 /// frames, taps the real buttons and prints what the scripts put on screen. The save folder is the
-/// first argument, else the engine's default, so a second run loads the save of the first.
+/// first argument that does not start with "--", else the engine's default, so a second run loads
+/// the save of the first. A --yes or --no argument forces the answer to the unlock confirmation.
 /// </summary>
 static class Program
 {
     /// <summary>
+    /// Answer forced by a --yes or --no argument; null means the answer follows the diamonds held.
+    /// </summary>
+    static bool? forcedAnswer;
+
+    /// <summary>
     /// Name of the first scene loaded that is not LevelSelect; it stays null until then and ends
     /// the tapping loop in Main.
     /// </summary>
@@ -29,10 +36,28 @@
 
     static void Main(string[] args)
     {
-        // With no argument the engine's default folder is kept.
-        if (args.Length > 0)
-        {
-            Application.persistentDataPath = args[0];
+        // Arguments starting with "--" are options; the first other argument is the save folder.
+        // With no folder argument the engine's default folder is kept.
+        string folder = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--yes" || arg == "--no")
+            {
+                forcedAnswer = arg == "--yes";
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Unknown option " + arg + "; expected --yes or --no.");
+                return;
+            }
+            else if (folder == null)
+            {
+                folder = arg;
+            }
+        }
+        if (folder != null)
+        {
+            Application.persistentDataPath = folder;
         }
         Console.WriteLine("Save folder: " + Application.persistentDataPath);
         // The handler is added before any load, so the first LoadScene already builds the menu;
@@ -68,13 +93,22 @@
         {
             Console.WriteLine("Tap locked " + Text(menu.levelBtns[locked], "LevelNameText"));
             Tap(menu.levelBtns[locked]);
-            // Uses the same comparison as the menu should: with 250 diamonds, level 4 (index 3,
-            // cost 300) gets No and level 3 (cost 200) gets Yes.
+            // By default the answer uses the same comparison as the menu should: with 250
+            // diamonds, level 4 (index 3, cost 300) gets No and level 3 (cost 200) gets Yes.
             bool afford = GameController.instance.playerDets.DiamondCount >= menu.levelObjs[locked].Cost;
-            Console.WriteLine("Confirmation shown: " + menu.confirmationPanel.GetComponent<UIElement>().isVisible + "; answer " + (afford ? "Yes" : "No"));
+            // A --yes or --no argument overrides the answer, so Yes can be tried without enough
+            // diamonds and No with enough.
+            bool yes = forcedAnswer ?? afford;
+            Console.WriteLine("Confirmation shown: " + menu.confirmationPanel.GetComponent<UIElement>().isVisible + "; answer " + (yes ? "Yes" : "No") + (forcedAnswer.HasValue ? " (forced)" : ""));
             // The child is looked up by name, so the names must match those given in
             // BuildLevelSelect.
-            Tap(menu.confirmationPanel.transform.Find(afford ? "YesButton" : "NoButton").gameObject);
+            Tap(menu.confirmationPanel.transform.Find(yes ? "YesButton" : "NoButton").gameObject);
+            // Yes without enough diamonds should bring up the no-diamonds panel rather than
+            // unlock the level.
+            if (yes && !afford)
+            {
+                Console.WriteLine("No-diamonds panel shown: " + menu.noDiamondsPanel.GetComponent<UIElement>().isVisible);
+            }
             PrintMenu();
         }
         // Ends only when the sceneLoaded handler records a scene other than LevelSelect. Each pass
